The tutorial guides expose an EmphasizeTime setting in the editor, but it has no effect: the icon blinks from start to finish, however long the instruction stays up. On a long guide that is distracting, because blinking should catch the eye and then leave the player to read the subtitle. A guide's author should be able to have the blinking stop after EmphasizeTime, with the icon then either staying visible or staying hidden until the guide ends. Guides already authored must keep blinking as they do today, even if they hold an EmphasizeTime value, unless the author opts in.

GuideCommon declares three floats for the emphasis of its icon: EmphasizeAppearDuration, EmphasizeDisappearDuration and EmphasizeTime. The first two drive the blink, and the header comment describes the update in terms of those two and InstructionTime alone. EmphasizeTime is declared with a default of 0f and plays no part in the update step. Someone filling in a guide can type a number there and see no difference at all.

The cause is simple. OnUpdate adds Time.deltaTime to InstructionElapsedTime, goes straight into the branch on bToggle, and then checks whether InstructionTime has been exceeded. Nothing between those steps asks whether the icon should still be blinking, so the only thing that ends the blink is the end of the guide itself. What is missing is a second, earlier moment at which the icon settles.

The tempting fix is to honour EmphasizeTime directly: stop blinking once it has passed. I don't want that on its own, because of what is already authored. The default is 0, so a literal reading would stop the blink on the first update of every guide that never touched the field. Treating 0 as "no limit" would protect those, but a guide that carries some leftover non-zero number, harmless until now, would suddenly change its look. Such graphs probably exist, since the field is offered next to the ones that do work.

So I make the behaviour an explicit choice. A small enum, EmphasizeEndMode, says what happens when EmphasizeTime runs out: KeepBlinking, StayShown or StayHidden. The new parameter EmphasizeEnd starts as KeepBlinking, and in that mode EmphasizeTime is not consulted at all. KeepBlinking is also the first member, so its underlying value is zero, which is the safest thing for a graph saved before the parameter existed. A plain bool would cover the opt-in but not the two resting states, and both are reasonable: a button the player must find should stay visible, while an icon covering the view should go away.

I wrap the parameter in BBParameter like its neighbours, so it can be bound to a blackboard variable in the same way. One thing still has to be checked on a device build: generic wrappers around a new value type sometimes need to be included in ahead-of-time generation. The type is used directly as a field here, so I expect it to be fine, but the editor alone does not prove it.

For timing I don't need another counter. InstructionElapsedTime is set to zero in OnExecute and advances once per update, and the emphasis starts at the same moment as the guide, so comparing it with EmphasizeTime is enough. I make the comparison strict, as the end-of-guide check is: the icon settles on the first update where the elapsed time is greater than EmphasizeTime, not when it is equal.

The settling lives in UpdateEmphasizeEnd, which returns true once the icon has come to rest. OnUpdate runs the blink step only when it returns false. The existing blink branches become the body of UpdateBlink with their contents as they are, which keeps OnUpdate down to three readable steps: advance time, settle or blink, end if due. The alternative is to wrap the whole bToggle branch in one more condition, which would push already nested code another level deeper for no gain.

A flag, bEmphasizeEnded, latches the settled state. Without it the method would have to call SetActive on the icon in every remaining update, and a blackboard-bound EmphasizeTime that grew during the guide could restart the blink halfway through. With the latch the decision is made once per run. It has to be cleared in OnExecute beside bToggle, because the same task instance can be executed again; otherwise a second run would start out settled and never blink. When the icon settles I also set bToggle to match, so the field keeps meaning "the icon is in its shown phase".

Take a guide with InstructionTime 5, EmphasizeTime 2 and updates of 0.25 seconds. Under the present lines, the update that brings the elapsed time to 2.25 goes into the blink branch like any other, and so does every later one until 5.25, where 5 < 5.25 holds and the icon and message are hidden. The value 2 never matters. With the new lines and KeepBlinking the sequence is the same: UpdateEmphasizeEnd returns false each time and the blink step runs on every update.

With StayShown, the same guide blinks through the update at 2.0, since 2.0 is not greater than 2. At 2.25 the flag is set, bToggle becomes true and the icon is activated; updates from 2.5 to 5.0 leave it alone, and at 5.25 the guide hides it and ends. With StayHidden the icon is deactivated at 2.25 instead and stays that way, while the message remains until 5.25. In all three modes the guide ends on the same update.

The edges follow from that order. If EmphasizeTime is equal to or greater than InstructionTime, the guide ends no later than the icon would settle; should both fall on one update, the icon settles first and the end check then hides it, so nothing is left on screen. That is why the end check has to stay after the blink and settle steps. With EmphasizeTime 0 and StayShown, the first update with a positive delta settles the icon at once, which gives a steady, non-blinking icon for free. With StayHidden and 0 the icon is hidden on that first update, so it may be visible very briefly beforehand; that combination makes little sense, and I leave it as it is.

Nothing else has to change for the guides built on this class, as they inherit the parameter along with the behaviour. The header comment does need a sentence, because it describes the blink as running on until the guide ends. EmphasizeTime also gets a summary of its own, saying that it counts from the start of the guide and is ignored while the icon keeps blinking, since a setting with no visible effect is exactly the trap being removed here.

A test should step the task with a fixed delta and record the icon's active state. The most important case is the default mode with a non-zero EmphasizeTime, whose sequence must match that of the same guide with EmphasizeTime 0. After that come StayShown and StayHidden around the boundary, at 2.0 and 2.25 in the example above, then EmphasizeTime equal to InstructionTime ending with the icon hidden, and finally a second execution of the same instance, which must blink again from the start.

@@ -2,8 +2,9 @@
  * Base tutorial action that shows a subtitle and a blinking icon for a fixed time, then hides both
  * and ends. OnExecute sets the text and creates the icon the first time it is needed. OnUpdate
  * switches the icon between hidden and shown using the two emphasize durations, and ends after
- * InstructionTime. The four empty subclasses reuse this behaviour under their own names in the
- * tutorial category.
+ * InstructionTime. EmphasizeEnd can stop the switching after EmphasizeTime and leave the icon
+ * shown or hidden for the rest of the guide. The four empty subclasses reuse this behaviour under
+ * their own names in the tutorial category.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -15,6 +16,25 @@
     /// </summary>
     public class GuideCommon : ActionTask
     {
+        /// <summary>
+        /// What the icon does once EmphasizeTime has run out.
+        /// </summary>
+        public enum EmphasizeEndMode
+        {
+            /// <summary>
+            /// Blink until the guide ends; EmphasizeTime is ignored.
+            /// </summary>
+            KeepBlinking,
+            /// <summary>
+            /// Stop blinking and stay visible until the guide ends.
+            /// </summary>
+            StayShown,
+            /// <summary>
+            /// Stop blinking and stay hidden until the guide ends.
+            /// </summary>
+            StayHidden
+        }
+
         public BBParameter<int> SubtitleIndex = 0;
         public BBParameter<string> ResourcePath = string.Empty;
         /// <summary>
@@ -28,7 +48,15 @@
         /// </summary>
         public BBParameter<float> EmphasizeAppearDuration = 0f;
         public BBParameter<float> EmphasizeDisappearDuration = 0f;
+        /// <summary>
+        /// Seconds from the start of the guide during which the icon blinks; it settles on the first
+        /// update after this time is strictly exceeded. Ignored while EmphasizeEnd is KeepBlinking.
+        /// </summary>
         public BBParameter<float> EmphasizeTime = 0f;
+        /// <summary>
+        /// How the icon settles after EmphasizeTime. The default keeps it blinking to the end.
+        /// </summary>
+        public BBParameter<EmphasizeEndMode> EmphasizeEnd = EmphasizeEndMode.KeepBlinking;
 
         /// <summary>
         /// Created once from ResourcePath and kept, so a later run of the same task instance reuses
@@ -44,6 +72,10 @@
         /// hidden duration.
         /// </summary>
         protected bool bToggle;
+        /// <summary>
+        /// True once the icon has settled; it then stays as it is for the rest of the run.
+        /// </summary>
+        protected bool bEmphasizeEnded;
         protected TutorialMessageUI uiMessage;
         
         protected override void OnExecute()
@@ -52,6 +84,7 @@
             EmphasizeAppearElapsedTime = 0f;
             EmphasizeDisappearElapsedTime = 0f;
             bToggle = false;
+            bEmphasizeEnded = false;
 
             uiMessage = TutorialMessageUI._instance;
             string tempMessage = Singleton<TableManager>.instance.language.GetLanguage((int)SubtitleIndex.value);
@@ -68,6 +101,47 @@
         {
             InstructionElapsedTime += Time.deltaTime;
 
+            if (!UpdateEmphasizeEnd())
+                UpdateBlink();
+
+            // This check runs after the blink and settle steps, so the icon is hidden at the end
+            // whatever state it was in.
+            if (InstructionTime.value < InstructionElapsedTime)
+            {
+                uiIcon.SetActive(false);
+                uiMessage.SetActive(false);
+                EndAction();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Settles the icon as EmphasizeEnd asks once EmphasizeTime is exceeded. Returns true when
+        /// the icon has settled and must not blink any more.
+        /// </summary>
+        protected bool UpdateEmphasizeEnd()
+        {
+            if (bEmphasizeEnded)
+                return true;
+
+            if (EmphasizeEnd.value == EmphasizeEndMode.KeepBlinking)
+                return false;
+
+            // The blinking starts together with the guide, so both share one timer.
+            if (InstructionElapsedTime <= EmphasizeTime.value)
+                return false;
+
+            bEmphasizeEnded = true;
+            bToggle = EmphasizeEnd.value == EmphasizeEndMode.StayShown;
+            uiIcon.SetActive(bToggle);
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the timer of the current blink phase and switches phase when it runs out.
+        /// </summary>
+        protected void UpdateBlink()
+        {
             if (bToggle)
             {
                 EmphasizeAppearElapsedTime += Time.deltaTime;
@@ -97,16 +171,6 @@
                     uiIcon.SetActive(true);
                 }
             }
-
-            // This check runs after the blink step, so the icon is hidden at the end whatever
-            // phase it was in.
-            if (InstructionTime.value < InstructionElapsedTime)
-            {
-                uiIcon.SetActive(false);
-                uiMessage.SetActive(false);
-                EndAction();
-                return;
-            }
         }
     }
 
